Mail built by SMTPMessage can only go out as plain text. The message is always marked as not HTML, so a caller who puts markup in the body has it delivered as literal tags. Please let callers supply an HTML version of the body through an optional HtmlBody property. When both bodies are given, recipients should get the text and the HTML as alternatives of one message. When only HTML is given, it should be sent as an HTML mail. The HTML must use the body encoding already selected, and messages that set no HTML must stay exactly as they are.

The limit sits in one statement. While building the message, GetMailMessage sets mail.IsBodyHtml to false unconditionally, and no property feeds into that decision. The body is therefore always declared as plain text, whatever it contains. SendMailBase derives from SMTPMessage and passes the result of GetMailMessage straight to SmtpClient.Send, so a sender has no later point at which to correct the flag.

The smallest answer would be a boolean that drives IsBodyHtml and reinterprets Body as markup. I decide against it because it forces a choice between the two forms. A reader with a text-only client would get raw tags, and a caller who already has a good text body would have to give it up to send HTML. A separate string keeps Body meaning plain text, as it does today, and makes the HTML an addition. System.Net.Mail already supports this through AlternateViews, so no multipart assembly is needed here.

That leaves three cases, decided by which strings have content. With no HTML, IsBodyHtml stays false and nothing else happens. With HTML and text, IsBodyHtml is still false, mail.Body is left alone, and the HTML is attached as an alternate view. The framework writes the body ahead of the views, which is the order that mail clients expect, with the richest form last. With HTML and no text, the HTML becomes mail.Body and IsBodyHtml is true. I prefer that to a view in the last case because a multipart container holding a single alternative serves no purpose.

Take the HTML string "<p>Hello</p>". Today the only place for it is Body, and since IsBodyHtml is false the recipient sees the tags as text. With the new property, Body "Hello" and HtmlBody "<p>Hello</p>" give IsBodyHtml false and one entry in AlternateViews with media type text/html. Leaving Body empty and setting the same HtmlBody gives IsBodyHtml true, mail.Body equal to "<p>Hello</p>", and no alternate views.

Encoding needs some care. By the time the HTML is handled, mail.BodyEncoding has been chosen, including the branch that assigns Common.TextEncode.JIS. Passing mail.BodyEncoding to the view means both alternatives share one charset and the choice is made in a single place. In the HTML-only case, assigning mail.Body afterwards does not disturb the encoding, because the framework only picks one by itself when none has been set. Markup that declares its own charset in a meta tag has to agree with Body_MailEncoding; that remains the caller's responsibility, and I would not rewrite their markup.

For emptiness I use string.IsNullOrEmpty on both strings, since both are plain settable properties and null should mean the same as not supplied. A Body made only of spaces still counts as text and leads to two alternatives. I leave that as it is, because trimming would be guessing at what the caller wants. The constructor initialises the new field to an empty string next to m_Body, which keeps the header's statement that every string starts empty true and makes plain text the default.

Nothing existing is renamed and no signature changes, so code that sends an SMTPMessage today still compiles and gets the same message until it sets HtmlBody. Attachments are added after this step and are independent of it; the framework combines them with the alternatives when it writes the mail. The view is owned by the MailMessage and is released along with it, so it brings no new cleanup duty. The header comment should mention the new property, since it describes what the class holds.

Tests should pin the three cases on the built message: the value of IsBodyHtml, the content of mail.Body, and the number of alternate views. For the combined case I would also read the view back and check its media type, its text, and that its charset follows Body_MailEncoding for both UTF-8 and the JIS branch, using Japanese text so that a wrong encoding shows up. One more case with null in HtmlBody should match the default result.

@@ -6,6 +6,8 @@
  * attachment file names are cut into UTF-8 byte chunks, and doOriginalEdit and doSetBEncode write
  * each chunk as its own encoded-word. The constructor leaves every list and string empty, so From
  * must be set before GetMailMessage, because an empty address cannot form a MailAddress.
+ * HtmlBody is optional: it is sent as an alternative to Body, or as the only body when Body is
+ * empty.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -160,6 +162,22 @@
         {
             get { return m_Body; }
             set { m_Body = value; }
+        }
+
+        /// <summary>HTML本文</summary>
+        private string m_HtmlBody;
+
+        /// <summary>
+        /// HTML形式の本文。既定は空文字で、空の場合はテキスト本文のみを送信する。
+        /// 
+        /// Bodyも指定されている場合は、テキスト本文とHTML本文の両方を送信する。
+        /// Bodyが空の場合は、HTML本文のみを送信する。
+        /// エンコーディングは<see cref="Body_MailEncoding"/>に従う。
+        /// </summary>
+        public string HtmlBody
+        {
+            get { return m_HtmlBody; }
+            set { m_HtmlBody = value; }
         }
 
         /// <summary>添付ファイルパス</summary>
@@ -280,7 +298,24 @@
             }
 
             //HTML可否
-            mail.IsBodyHtml = false;
+            bool hasHtml = !string.IsNullOrEmpty(m_HtmlBody);
+            bool isHtmlOnly = hasHtml && string.IsNullOrEmpty(m_Body);
+            mail.IsBodyHtml = isHtmlOnly;
+
+            //HTML本文
+            if (isHtmlOnly)
+            {
+                // Without a plain text body the HTML is the body itself, so the mail does not
+                // become a multipart with a single alternative.
+                mail.Body = m_HtmlBody;
+            }
+            else if (hasHtml)
+            {
+                // The plain text stays in mail.Body and the HTML goes along as an alternative, in
+                // the same encoding. The view is disposed together with the MailMessage.
+                mail.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+                    m_HtmlBody, mail.BodyEncoding, System.Net.Mime.MediaTypeNames.Text.Html));
+            }
 
             //添付ファイル
             foreach (var str in m_AttachmentsPaths)
@@ -404,6 +439,7 @@
             m_ReplyToList = new List<string>();
             m_Subject = string.Empty;
             m_Body = string.Empty;
+            m_HtmlBody = string.Empty;
             m_AttachmentsPaths = new List<string>();
 
             // The defaults turn custom subject folding on with limits of 36 and 42 bytes and
